The parsing of a Liquidacion entry records the same facts more than once. Whether an entry is open is tracked by a flag alongside the object being filled, and both have to be kept in step by hand. The rule for reading an amount is repeated for saldo, importeAutoFactConta and importeAutoFactBanco, so a later correction could easily reach only one or two of them. Each fact should be stated in a single place. This is a cleanup only: the entries collected, the values read and the errors raised on bad amounts must stay exactly as they are.

The handler keeps two fields that describe one situation. On an opening Liquidacion tag it creates a new object in liquidacion and, on the next line, sets enLiquidacion to true. On the closing tag it adds the object to response.LstLiquidacion and sets the flag to false, but the reference goes on pointing at the finished entry. So liquidacion alone cannot answer whether an entry is open, and the flag exists only to make up for that.

The amounts have a similar problem. Three branches each call double.Parse with value and CultureInfo.InvariantCulture. The reason for the invariant culture is explained beside saldo, while the example and the remark about FormatException sit beside importeAutoFactConta, and importeAutoFactBanco has no explanation of its own. Someone changing one branch has to find the other two and piece the rule together from two comments.

For the open entry, I let the reference carry the state: it is non-null from the opening tag until the closing one, and null otherwise. The opening branch already assigns a fresh object, so only the closing branch needs something new, which is to set liquidacion to null after the add. The alternative of keeping the flag and clearing the reference as well would make the two agree, but would still leave two things to maintain. The check in endElement then becomes a null test on the object that its branches are about to fill, which ties the condition directly to what it protects.

For the amounts, a small private static method, parseImporte, takes the text and returns the double, and the three branches call it. It is the natural home for both existing comments, so the culture and the failure behaviour are explained together. I considered folding all the field branches into a table or a switch, but the text fields are plain assignments with nothing to get wrong, and reshaping them would make the change larger without removing any further rule. The method takes its text as a parameter instead of reading the value field, so what it converts is plain at each call.

Take an entry whose saldo is "1234.56". Today the opening tag leaves enLiquidacion true, the saldo branch parses the text with the invariant culture and stores 1234.56, and the closing tag adds the object and leaves the flag false. Afterwards the opening tag leaves liquidacion non-null, parseImporte returns the same 1234.56, and the closing tag adds the same object before the field becomes null. The order matters here: clearing the reference first would add a null to the list.

Now take "abc" as importeAutoFactBanco. Today double.Parse throws FormatException before the assignment completes, and the flag stays true because the closing tag has not been handled. With the new lines the same exception leaves parseImporte, no amount is stored, and liquidacion stays non-null. The leftover state therefore means the same thing in both versions, and I do not add any recovery, since that would be a change of behaviour. A null text also still reaches double.Parse and fails there as it does now.

Nothing changes for callers. The one use I know of creates the handler with its parameterless constructor, and that keeps working because only private members are touched. The comment at the top does need rewriting, since it describes enLiquidacion and a flag that is set; it should say instead that the object is held while the entry is open and cleared when it closes. A short comment on the field itself is worthwhile too, because its being null now has a meaning.

A test should feed two entries in a row with different amounts and check that both arrive in order, as separate objects, with all three amounts in their own fields. It should also put Resultado and Descripcion after an entry, to pin down that a closed entry no longer captures tags. Running the amount case under a culture with a decimal comma would protect the invariant parsing, and a non-numeric amount should still raise FormatException.

@@ -1,9 +1,9 @@
 /*
  * Collects Liquidacion entries from the ListarLiquidacionesResponse element. Each opening
- * Liquidacion creates a new object and sets enLiquidacion. While the flag is set, closing field
- * tags copy the last text into the entry, with the three amounts parsed as double, and the closing
- * Liquidacion adds it to LstLiquidacion. Outside an entry, Resultado and Descripcion go to the
- * response.
+ * Liquidacion creates a new object, held in liquidacion while the entry is open. During that time
+ * closing field tags copy the last text into the entry, with the three amounts parsed as double,
+ * and the closing Liquidacion adds it to LstLiquidacion and clears liquidacion. Outside an entry,
+ * Resultado and Descripcion go to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 		private ListarLiquidacionesResponse response;
 		private bool buffering;
 		private string value;
+		// The entry being read, or null when no Liquidacion element is open.
 		private Liquidacion liquidacion;
-		private bool enLiquidacion;
 		public override AltelioResponse getResponse()
 		{
 			return response;
@@ -38,18 +38,25 @@
 			if (localName.Equals("Liquidacion"))
 			{
 				liquidacion = new Liquidacion();
-				enLiquidacion = true;
 			}
 		}
 		public override void elementValue(string value)
 		{
 			this.value = value;
 		}
+		// Amounts are parsed with the invariant culture, so the dot decimal separator sent by
+		// the service is read the same on every device locale.
+		// Example: "1234.56" becomes 1234.56; double.Parse throws FormatException on
+		// non-numeric text.
+		private static double parseImporte(string texto)
+		{
+			return double.Parse(texto, CultureInfo.InvariantCulture);
+		}
 		public override void endElement(string uri, string localName, string name)
 		{
 			if (buffering)
 			{
-				if (enLiquidacion)
+				if (liquidacion != null)
 				{
 					if (localName.Equals("fechaLiquidacion"))
 					{
@@ -59,9 +66,7 @@
 					}
 					if (localName.Equals("saldo"))
 					{
-						// Parsed with the invariant culture, so the dot decimal separator
-						// sent by the service is read the same on every device locale.
-						liquidacion.saldo = double.Parse(value, CultureInfo.InvariantCulture);
+						liquidacion.saldo = parseImporte(value);
 						return;
 					}
 					if (localName.Equals("rutaFichero"))
@@ -77,22 +82,21 @@
 					// importeAutoFactConta and importeAutoFactBanco are stored in their own fields.
 					if (localName.Equals("importeAutoFactConta"))
 					{
-						// Example: "1234.56" becomes 1234.56; double.Parse throws FormatException
-						// on non-numeric text.
-						liquidacion.importeAutoFactConta = double.Parse(value, CultureInfo.InvariantCulture);
+						liquidacion.importeAutoFactConta = parseImporte(value);
 						return;
 					}
 					if (localName.Equals("importeAutoFactBanco"))
 					{
-						liquidacion.importeAutoFactBanco = double.Parse(value, CultureInfo.InvariantCulture);
+						liquidacion.importeAutoFactBanco = parseImporte(value);
 						return;
 					}
 					if (localName.Equals("Liquidacion"))
 					{
 						// The entry is added only when Liquidacion closes, after all of its field
-						// tags have been read.
+						// tags have been read. Clearing the reference afterwards marks the entry
+						// as closed.
 						response.LstLiquidacion.Add(liquidacion);
-						enLiquidacion = false;
+						liquidacion = null;
 						return;
 					}
 				}
